The disconnect and reconnect handling in SynapseApp has gaps. Remote desktop disconnects and connects are ignored. A logoff that arrives while the app is parked waiting for a reconnect does not end the process. A connect that arrives while the app is still shutting down, or in the moment the session handler is detached, can be lost, which leaves the process waiting forever. The shutdown is also requested straight from the session event, which is probably the wrong thread. Every session change, in either phase, should lead cleanly to one outcome: relaunch, keep waiting, or exit with the app's exit code.

Today `Run` attaches `SystemEvents_SessionSwitch`, creates `App`, and blocks in `synapseApplication.Run()`. When that returns, it detaches the handler. If `keepRunning` is false, it sets `Environment.ExitCode` and returns. Otherwise it attaches the handler again and blocks in `System.Windows.Forms.Application.Run` on a `HiddenForm`. A later `ConsoleConnect` calls `restart()`, which starts a new copy and calls `Environment.Exit(0)` from inside the event handler. The handler only knows three reasons and has no idea which of the two phases it is in.

Several things follow from that. The first is the gap between `-= handler` after `App.Run` returns and `+= handler` in the else branch. A connect that lands there is simply not seen, and the process sits on the hidden form with nothing to wake it.

The second is a connect that lands before `App.Run` has returned, after a disconnect has set `keepRunning`. That calls `restart()` while `App` is still shutting down on the main thread. The process is torn down from the event thread in the middle of that shutdown.

The third is a logoff during the wait phase. The handler sets `keepRunning = false` and calls `synapseApplication.Shutdown()` on an application whose run loop has already ended, and nothing closes the hidden form. Either the process stays alive inside a logged-off session, or the call throws on the event thread and `catchAll` ends the process with -1. Neither outcome is what the handler intends.

The fourth is thread affinity. The handler is attached before `App` exists, on a thread that has no synchronization context yet, so `SystemEvents` probably raises `SessionSwitch` on its own thread. `Application.Shutdown` may only be called from the thread that owns the application. A console disconnect during normal running therefore probably throws instead of shutting down, and that again reaches `catchAll` and exit code -1.

Finally, `RemoteDisconnect` and `RemoteConnect` fall through the switch untouched. A remote desktop session that disconnects keeps the full app running, and reconnecting does nothing. That does not match what the console cases are designed to do.

The code already hints at one fix: keep the two-phase shape and just patch each case, for example by attaching the handler earlier or calling `Environment.Exit` in more places. That would leave exits scattered across threads, and the ordering problems would remain. Instead I want the handler to only record what happened and nudge the owning thread. `Run`, on the main thread, then makes the single decision about what comes next. The handler reads and writes shared state, so I add a private `sessionLock` and three private fields: `waitingForConnect`, `relaunchRequested` and `waitForm`. Every read and write of that state from the handler happens under the lock. `keepRunning` and `synapseApplication` stay public with the same types, because `HiddenForm` receives the `SynapseApp` and may read them.

The handler is attached once, right after `InitializeComponent`, and stays attached until the wait is over. With no detach and re-attach in between, no event can be lost. Attaching after `App` is created also means `synapseApplication` is never null when an event arrives. The comment that explains why registration comes before `App.Run` moves with it and now also gives the second reason.

The shutdown request goes through a small `shutdownApp` helper. It queues `Shutdown` on `synapseApplication.Dispatcher` with `BeginInvoke` at `DispatcherPriority.Normal`, which needs the `System.Windows.Threading` import. If the dispatcher has already finished, the queued call should just be dropped rather than throw. That matters when a logoff arrives after `App.Run` has returned but before the wait has begun.

Closing the wait goes through `closeWaitForm`. It posts `Close` to the form with `BeginInvoke` and clears `waitingForConnect`, so only the first close is ever posted to the form. To make posting safe even before the pump starts, `Run` creates the form and forces its handle by reading `waitForm.Handle` before it sets `waitingForConnect`, all under the lock. A close posted that early simply waits in the queue, and `Application.Run` processes it and returns at once. `Run` keeps its own local `wait` flag to decide whether to pump, because the handler may clear `waitingForConnect` before the main thread gets that far.

The handler cases then become straightforward. On a logoff, `keepRunning` and `relaunchRequested` are cleared, and then either the wait form is closed or the app is shut down, depending on the phase. On a console or remote disconnect during the main run, `keepRunning` is set before the shutdown is queued, which keeps the ordering the old comment insisted on, and any earlier relaunch request is cleared. Once we are already waiting, a disconnect is ignored. On a console or remote connect with `keepRunning` set, `relaunchRequested` is recorded, and the wait form is closed if we are waiting. As before, a connect during an ordinary run with `keepRunning` false does nothing.

After the pump returns, `Run` detaches the handler and reads `keepRunning && relaunchRequested` under the lock. If that is true, it logs "Connect received" and calls `restart()`, which now runs on the main thread. `restart` still starts the new copy and calls `Environment.Exit(0)`. If `Process.Start` throws, the exception now reaches `Main`'s catch, which logs it and sets the exit code to -1, the same code `catchAll` used before. In every other case `Run` logs "Terminating" and passes on App's `exitCode`, as the plain quit path already did. I drop the comment claiming the reconnect path never reaches that point, because a logoff while waiting now does.

Two examples. A remote desktop user disconnects: today `RemoteDisconnect` hits no case and the full app keeps running. Afterwards, `keepRunning` becomes true and `Shutdown` is queued on App's dispatcher. `App.Run` returns and `Run` parks on the hidden form. A later `RemoteConnect` sets `relaunchRequested` and closes the form, and `Run` relaunches and exits with 0. In the second example the console disconnects and then the session logs off before any reconnect. Today the process either lingers on the hidden form or exits with -1 through `catchAll`. Afterwards the form is closed, the relaunch check is false, and the process ends with whatever `App.Run` returned.

Edge cases. A connect that arrives while App is still shutting down sets `relaunchRequested`, so `Run` skips the wait and relaunches directly. A logoff in the same window clears `keepRunning`, and `Run` terminates. One limitation I accept: a disconnect that arrives after a connect has already closed the wait form finds `waitingForConnect` false, so it cancels the relaunch and the process exits with App's code instead of waiting again. Tests should cover each reason in each phase: disconnect, connect and logoff during the main run; connect and logoff during the wait; and a connect that arrives before the wait begins. For each, a test should pin down whether the outcome is a relaunch or a termination, and which exit code is reported.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
+using System.Windows.Threading;
 using Ixtelin.Emily.Common;
 
 namespace Ixtelin.Emily.UI
@@ -70,6 +71,13 @@
         public bool keepRunning;
         public App synapseApplication;
 
+        // Session state shared between Run (main thread) and the session event handler, which
+        // probably runs on the SystemEvents thread.  Guarded by sessionLock.
+        private readonly object sessionLock = new object();
+        private bool waitingForConnect;     // App has exited and we are parked on the hidden form
+        private bool relaunchRequested;     // a connect arrived after a disconnect
+        private HiddenForm waitForm;
+
         public SynapseApp(string[] args)
         {
             _logger = new Log4netLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -89,14 +97,9 @@
             // Mark that we are not ready to keep Synapse continuing on
             //
             keepRunning = false;
-
-            //
-            // Set up session event listener
-            //
-            Microsoft.Win32.SessionSwitchEventHandler handler = new Microsoft.Win32.SessionSwitchEventHandler(SystemEvents_SessionSwitch);
-            // Registered before App.Run so that a logoff or disconnect during the main run can
-            // shut the app down.
-            Microsoft.Win32.SystemEvents.SessionSwitch += handler;
+            waitingForConnect = false;
+            relaunchRequested = false;
+            waitForm = null;
 
             //
             // Launch Synapse to begin running.. will not return until the app quit, or user closed the instance
@@ -106,44 +109,68 @@
             _logger.Debug("{0}::Launch Full App", appSignature);
             synapseApplication = new App(true, _logger);
             synapseApplication.InitializeComponent();
+
+            //
+            // Set up session event listener.  Registered once App exists and before App.Run, so a
+            // logoff or disconnect during the main run can shut the app down, and kept attached
+            // until we are done waiting so a connect arriving while App shuts down is not lost.
+            //
+            Microsoft.Win32.SessionSwitchEventHandler handler = new Microsoft.Win32.SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+            Microsoft.Win32.SystemEvents.SessionSwitch += handler;
+
             // Blocks until App shuts down, whether from a session event or a normal quit.
             int exitCode = synapseApplication.Run();
 
             // If we are here.. then Synapse is now exiting.
             _logger.Debug("{0}::Exited, keepRunning={1}", appSignature, keepRunning);
 
+            //
+            // At this point Synapse has quit.. we will either be told to keep-running
+            // as the session message was not a logoff/exit, or we need to shutdown.  A connect
+            // that already arrived while App was shutting down means there is nothing to wait for.
+            //
+            bool wait = false;
+            lock (sessionLock)
+            {
+                if (keepRunning && !relaunchRequested)
+                {
+                    // HiddenForm will run a message pump which we can receive events back from windows.
+                    // Its handle is created now so the session handler can close it even before
+                    // the pump below starts.
+                    waitForm = new HiddenForm(this);
+                    IntPtr waitHandle = waitForm.Handle;
+                    waitingForConnect = true;
+                    wait = true;
+                }
+            }
+
+            if (wait)
+            {
+                _logger.Debug("{0}::Wait for Connect", appSignature);
+
+                // Blocks on a hidden message pump until a connect or a logoff closes the form.
+                System.Windows.Forms.Application.Run(waitForm);
+            }
+
             // Stop monitoring session events
             Microsoft.Win32.SystemEvents.SessionSwitch -= handler;
 
-            //
-            // At this point Synapse has quit.. we will either be told to keep-running
-            // as the session message was not a logoff/exit.  We need to shutdown otherwise
-            //
-            if (!keepRunning)
-            {
-                _logger.Debug("{0}::Terminating", appSignature);
-                // Only the plain exit path passes on App's exit code; the reconnect path never
-                // gets here and ends through restart.
-                Environment.ExitCode = exitCode;
-            }
-            else
-            {
-                _logger.Debug("{0}::Wait for Connect", appSignature);
-
-                // Add the "we are connected now" event
-                Microsoft.Win32.SystemEvents.SessionSwitch += handler;
-
-                // HiddenForm will run a message pump which we can receive events back from windows
-                HiddenForm hiddenForm = new HiddenForm(this);
-                // Blocks on a hidden message pump until restart ends the process with
-                // Environment.Exit.
-                System.Windows.Forms.Application.Run(hiddenForm);
-
-                // We should only hit here if an event tells us we connected and Run()'s HiddenForm exits
-                Microsoft.Win32.SystemEvents.SessionSwitch -= handler;
-
+            bool relaunch;
+            lock (sessionLock)
+            {
+                relaunch = keepRunning && relaunchRequested;
+            }
+
+            if (relaunch)
+            {
                 _logger.Debug("{0}::Connect received", appSignature);
-            }
+                // Starts a new copy and ends this process with Environment.Exit.
+                restart();
+            }
+
+            // Either App quit or the session logged off; pass on App's exit code.
+            _logger.Debug("{0}::Terminating", appSignature);
+            Environment.ExitCode = exitCode;
         }
 
         private void SystemEvents_SessionSwitch(object sender, Microsoft.Win32.SessionSwitchEventArgs e)
@@ -157,24 +184,67 @@
             switch (e.Reason)
             {
                 case Microsoft.Win32.SessionSwitchReason.SessionLogoff:
-                    keepRunning = false;
-                    // keepRunning must be set before Shutdown, because Run reads it as soon as
-                    // App.Run returns.
-                    synapseApplication.Shutdown();
+                    lock (sessionLock)
+                    {
+                        // Logging off ends Synapse in either phase and cancels a pending relaunch.
+                        keepRunning = false;
+                        relaunchRequested = false;
+                        // keepRunning must be set before the shutdown is queued, because Run reads
+                        // it as soon as App.Run returns.
+                        if (waitingForConnect)
+                            closeWaitForm();
+                        else
+                            shutdownApp();
+                    }
                     break;
 
                 case Microsoft.Win32.SessionSwitchReason.ConsoleDisconnect:
+                case Microsoft.Win32.SessionSwitchReason.RemoteDisconnect:
                     // Keep Synapse running to support updating, playing Call of Duty
-                    keepRunning = true;
-                    synapseApplication.Shutdown();
+                    lock (sessionLock)
+                    {
+                        // Once we are waiting there is nothing left to shut down.
+                        if (!waitingForConnect)
+                        {
+                            keepRunning = true;
+                            relaunchRequested = false;
+                            shutdownApp();
+                        }
+                    }
                     break;
 
                 case Microsoft.Win32.SessionSwitchReason.ConsoleConnect:
+                case Microsoft.Win32.SessionSwitchReason.RemoteConnect:
                     // Also fires during the main run; only a disconnected instance relaunches.
-                    if (keepRunning)
-                        restart();
+                    // Run does the relaunch itself, on the main thread.
+                    lock (sessionLock)
+                    {
+                        if (keepRunning)
+                        {
+                            relaunchRequested = true;
+                            if (waitingForConnect)
+                                closeWaitForm();
+                        }
+                    }
                     break;
             }
+        }
+
+        private void shutdownApp()
+        {
+            // Session events probably arrive on the SystemEvents thread, while Shutdown may only be
+            // called on the thread that owns App, so it is queued on App's dispatcher.  If App has
+            // already stopped, the queued call should simply be dropped.
+            synapseApplication.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => synapseApplication.Shutdown()));
+        }
+
+        private void closeWaitForm()
+        {
+            // Called under sessionLock.  The hidden form belongs to the main thread; its handle is
+            // created before waitingForConnect is set, so the close can be posted even before its
+            // pump starts.  Only the first close is posted, as the form is gone after that.
+            waitingForConnect = false;
+            waitForm.BeginInvoke(new Action(waitForm.Close));
         }
 
         private void restart()
